The height of a chat text row always discounts a fixed margin of 8 from its measured bounds, and nothing guarantees a least number of lines. Let each row prefab tune both, so differently styled rows size properly, while existing prefabs keep today's heights.

The row height comes from the measured bounds: the code takes 8 off relativeBounds.size.y, divides by lineHeight, rounds up and multiplies back. lineHeight and maxTextWidth are serialized, so a prefab can already choose them, but the 8 is a literal in the middle of the calculation. It probably matches the spacing of one particular layout. A prefab with looser spacing can tip over the rounding boundary and gain a whole empty line, and a designer has no way to correct that. There is also no way to ask for a row of at least two lines when the text is short.

I want both values next to the sizing fields that already exist. measurePadding starts at 8, and Unity keeps a field initializer when a prefab has no stored value, so existing prefabs keep the same result. minLineCount starts at 0, meaning no minimum, which mirrors how maxTextWidth treats a non-positive value as off. Deriving the margin from lineHeight would need no new setting, but it would change heights for any prefab whose lineHeight does not happen to fit the ratio.

Take bounds of 60 with lineHeight 24. Today that is 52 / 24, which rounds up to 3 lines and a height of 72. With measurePadding at 12 it is 48 / 24, exactly 2 lines, so 48. For bounds of 32, today's result is 24 / 24, one line and a height of 24; with minLineCount at 2 the row becomes 48. With both defaults, each case gives what it gives now.

The minimum has to apply to the line count before the multiplication, so the height stays a whole multiple of lineHeight, and before the collider update, so that the collider follows the final height. I apply it only when it is positive, leaving the unconfigured path arithmetically identical. A test should pin the default heights, the 60 case with padding 12, and a minimum that raises a short row but leaves a taller one alone.

@@ -18,6 +18,10 @@
     {
         [SerializeField] protected int lineHeight;
         [SerializeField] protected int maxTextWidth;
+        // Part of the measured bounds height that is not counted as text lines.
+        [SerializeField] protected float measurePadding = 8f;
+        // Least number of lines a row takes up; zero or less means no minimum.
+        [SerializeField] protected int minLineCount = 0;
         [SerializeField] protected UITextureWithUserPhoto senderIcon;
         [SerializeField] protected UILabel senderNameLabel;
         [SerializeField] protected UILabel textContent;
@@ -86,10 +90,16 @@
                     timeLabel.transform,
                     textContent.transform,
                 });
-                float contentHeight = relativeBounds.size.y - (8f);
-                // Example: bounds height 56 and lineHeight 24 give (56 - 8) / 24 = 2, exactly 2
-                // lines, so 48.
-                int realHeight = Mathf.CeilToInt(contentHeight / lineHeight) * lineHeight;
+                float contentHeight = relativeBounds.size.y - measurePadding;
+                // Example: bounds height 56, measurePadding 8 and lineHeight 24 give
+                // (56 - 8) / 24 = 2, exactly 2 lines, so 48.
+                int lineCount = Mathf.CeilToInt(contentHeight / lineHeight);
+                if (minLineCount > 0)
+                {
+                    // Applied to the line count, so the height stays a multiple of lineHeight.
+                    lineCount = Mathf.Max(lineCount, minLineCount);
+                }
+                int realHeight = lineCount * lineHeight;
                 container.height = realHeight;
                 NGUITools.UpdateWidgetCollider(container.gameObject);
             }
